The elevation summary gives four separate annotation counts and leaves the reader to work out what they mean. To find elevations that still need work, someone has to compare all four numbers for every view, and a zero among larger numbers is easily overlooked.

The summary should say directly how many annotations an elevation has in total, whether every kind is present, and which kinds are missing, in readable words. When nothing is missing, it should show the same "<None>" text used for an absent view template. The existing names and counts must stay as they are.

The model is a row of plain values about one elevation. Its constructor fills the annotation part by calling Count() on the continuation notes, dimensions, node tags and size tags, and stores each result in its own property. Nothing draws a conclusion from those numbers. The question a person brings to such a row is whether the elevation is finished and, if not, what is lacking, and the model leaves that to whoever reads or displays it.

Take an elevation with 2 continuation tags, 14 dimensions, 0 node tags and 5 size tags. Today the model yields exactly those four integers, and the missing node tags show only as a zero among them. With the new members the same elevation also reports a total of 21, a fully annotated flag of false, and the missing text "Node tags". An elevation with 3, 8, 4 and 6 also totals 21, but its flag is true and its missing text is "<None>". The pair shows why a total alone is not enough: equal sums can hide very different states.

I want these answers to live in the model and not in each screen or export that shows it. If a consumer decides for itself what complete means, two consumers can disagree, and any later change to the set of kinds has to be repeated in each. The model already owns the four numbers, so it is the natural owner of the rule over them. The rule I choose is the plainest one the data supports: a kind is present when its count is above zero. The model has no expected quantity per kind, so anything stricter would be invented.

The results are computed when read and not stored by the constructor. The counts have public setters, so a model can be built empty and filled in afterwards, or have a count changed later. A total stored at construction would go stale in both cases. Computed properties always agree with the counts beside them, and the cost is a pass over four items. They have no setters, because assigning a total or a flag that contradicts the counts would make no sense.

All three answers rest on one private method that pairs each kind's readable name with its count. Writing out the four properties once for the sum, once for the flag and again for the text would leave three lists to keep in step. With a single list, a fifth kind would be added in one place and reach everything. I return an array of pairs and not a dictionary because the order matters: the missing kinds should always be named in the same sequence, continuation tags, dimensions, node tags, size tags, so that rows can be compared or sorted by that text. The pair type needs the generic collections namespace; the summing and filtering come from LINQ, which is already imported.

For the case where nothing is missing I considered an empty string. In a table, though, a blank cell could equally mean that the value was never worked out. The constructor already has an answer for an absent template, the literal "<None>", and the same words read correctly under a heading about missing annotations. Since two places now depend on that text being identical, I give it a name and have the template fallback use it. The template name that results is still "<None>" when the lookup finds no template, so nothing changes there for a reader.

Two edges need a decision. A model with every count at zero reports a total of 0, a false flag and all four names, which is the honest reading of an elevation with no annotations at all. A negative count can only come from someone setting it, and I treat it as missing in both the flag and the text by testing for above zero in one and zero or below in the other, so the two can never contradict each other. The total would still include the negative number, which I accept, since the model does not police its setters today.

For existing callers, the four counts keep their names, their setters and the way they are filled. What does change is that the type has three more public readable properties. If some grid builds its columns from the public properties, it will probably gain three columns, and a two-way binding to them would not work because they are read-only. That is worth checking wherever the model is displayed.

Tests can use the parameterless constructor and the setters, with no Revit document. They should pin the mixed example with its total of 21 and "Node tags", the complete one with "<None>", and the all-zero one with its four names in the fixed order, joined by a comma and a space. One more should read the missing text, then raise the zero count and read it again, since that is what guards the choice to compute on reading.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ViewFrames_Revit.Views
@@ -9,6 +10,13 @@
     /// </summary>
     internal class BIMProViewElevationModel
     {
+        #region Constants
+        /// <summary>
+        /// Shown where there is nothing to name
+        /// </summary>
+        private const string NoneText = "<None>";
+        #endregion
+
         #region Public properties
         /// <summary>
         /// The name of the elevation view
@@ -45,6 +53,34 @@
         /// </summary>
         public int SizeTagsCount { get; set; }
 
+        /// <summary>
+        /// Number of annotations of all kinds together
+        /// </summary>
+        public int AnnotationsCount
+        {
+            get { return GetCountsByKind().Sum(kind => kind.Value); }
+        }
+
+        /// <summary>
+        /// True when the elevation has at least one annotation of every kind
+        /// </summary>
+        public bool IsFullyAnnotated
+        {
+            get { return GetCountsByKind().All(kind => kind.Value > 0); }
+        }
+
+        /// <summary>
+        /// The annotation kinds the elevation has none of, separated by commas, or "<![CDATA[<None>]]>"
+        /// </summary>
+        public string MissingAnnotations
+        {
+            get
+            {
+                string missing = string.Join(", ", GetCountsByKind().Where(kind => kind.Value <= 0).Select(kind => kind.Key));
+                return missing.Length == 0 ? NoneText : missing;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -65,7 +101,7 @@
             View viewTemplate = bimProViewElevation?.Viewport?.Document?.GetElement(bimProViewElevation.SketchableView.View.ViewTemplateId) as View;
             if (viewTemplate == null)
             { 
-                ViewTemplateName = "<None>"; 
+                ViewTemplateName = NoneText;
             }
             else
             {
@@ -79,5 +115,21 @@
             SizeTagsCount = bimProViewElevation.SizeTags.Count();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Pairs the readable name of each annotation kind with its current count, in display order.
+        /// </summary>
+        private KeyValuePair<string, int>[] GetCountsByKind()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>("Continuation tags", ContinuationTagsCount),
+                new KeyValuePair<string, int>("Dimensions", DimensionsCount),
+                new KeyValuePair<string, int>("Node tags", NodeTagsCount),
+                new KeyValuePair<string, int>("Size tags", SizeTagsCount)
+            };
+        }
+        #endregion
     }
 }
